The sound helper class hides MasterAudio group names inside each method body, but only for starting sounds. Anything that needs to stop one of those groups has to type the name again. The skateboard and shelf movers already stop the Skateboard and Cupboard groups once their tweens finish, so a renamed group would break silently. Several names also differ from their method names in case or spelling. Every group name should be defined once and usable from outside. The two sounds that get stopped today should have a matching stop call. Every existing play call must sound exactly as it does now.

Today every helper in the class is a one-line wrapper: a method such as Toaster or Bike calls MasterAudio.PlaySoundAndForget with a string literal. The header comment and the GlassBreak doc comment carry the only record of how those literals relate to the method names. They note that Flamingo reuses "Duck", Bike plays "Bell", Shelf_2 plays "Shelf_02", four groups are lower-case, and GlassBreak has an SFX_ prefix. That knowledge sits in prose and in 27 scattered literals. The compiler cannot check any of it, and no code outside the class can reach it.

That matters because the class covers only half of what callers do with these groups. The doc comments on Skate and Cupboard say the skateboard mover plays the sound and then stops the Skateboard or Cupboard group when its tween completes. The play goes through this class. The stop almost certainly goes straight to MasterAudio with a second copy of the group name. If someone renames the group in MasterAudio and fixes the literal here, the stop call keeps targeting the old name. MasterAudio would then silently stop nothing, and the skateboard loop would run past the end of its movement. The class exists to stop callers from repeating these strings, yet it forces exactly that for stopping.

So I want two things. First, each group name should live exactly once, as a public constant that other code can use. Second, the groups that are known to be stopped should have stop helpers beside their play helpers, so that play and stop name the same constant by construction.

For the constants I am adding a nested public static class, Groups, inside SFX, with one const string per group. A nested class keeps the names out of the way of the existing methods. SFX.Toaster stays the method and SFX.Groups.Toaster is the name. Putting constants such as ToasterGroup directly on SFX would clutter a class whose members are all verbs. A separate top-level type would drift away from the code that uses it. The constants are public although the methods are internal. That matches the class itself being public and costs nothing.

The constants are named after the group rather than after the method. That way the odd mappings become visible in code. Bike plays Groups.Bell, Skate plays Groups.Skateboard, CollectCoin plays Groups.Coin, and both Duck and Flamingo play Groups.Duck. Shelf_2 maps to a constant called Shelf whose value is "Shelf_02". The method name already carries the underscore-and-digit oddity, and I see no reason to repeat it in the constant. Water, Valve, SandDrop and PlasticDrop keep their lower-case values "water", "valve", "sandDrop" and "plasticDrop" exactly. GlassBreak keeps "SFX_GlassBreak". Creack keeps its spelling, because the group is spelled that way in MasterAudio and the value must not change.

Every play method then routes through one private Play(string group) helper, which calls MasterAudio.PlaySoundAndForget. A matching private Stop(string group) calls MasterAudio.StopAllOfSound. That is MasterAudio's static call for stopping every voice of a named group, and it is probably what the skateboard mover already uses. With both helpers, each public method body names only a constant, and the single place that talks to MasterAudio for each direction is easy to find. I considered leaving the bodies as literals and only adding the constants. That would leave two sources of truth side by side, which is worse than what exists now.

For stopping I am adding exactly two methods, StopSkate and StopCupboard. The code gives direct evidence only that these two groups are stopped after playing. Vacuum, Chopper, Car or water might well loop too. But I would be guessing, and a stop helper for a group nobody stops is dead surface. If another group turns out to need stopping, its constant is now public and a new helper is one line. The stop methods are internal like the rest and follow the existing naming, with the verb first and the method name of the paired play helper after it.

The doc comments on Skate and Cupboard stay true, because the mover still behaves as they describe. I extend each with a sentence pointing at its stop counterpart. Each new stop method gets a short summary saying it stops every voice of the group its partner started. That is what StopAllOfSound does, unlike stopping a single variation. The Shelf_2 and GlassBreak comments need no change. The header comment does need one: it should say that the names now live in Groups, and that sounds which can outlast the call have Stop counterparts. The existing list of name mismatches stays, because it is still the quickest human summary.

Behaviour for existing callers must not move at all. SFX.Bike() today calls PlaySoundAndForget("Bell"). Afterwards it calls Play(Groups.Bell), and since Groups.Bell is the const "Bell", MasterAudio receives the identical string. SFX.Flamingo() today passes "Duck" and afterwards passes Groups.Duck, which is also "Duck". Both the Flamingo script and the state manager's Duck call therefore still hit one group. SFX.Water() passes "water" before and after, with case preserved. Because the values are compile-time constants, the strings reaching MasterAudio are exactly what they were.

No signature changes. Every existing method keeps its name, its internal access and its void, parameterless shape. The callers that use Ball, Shelf_2, LightOn, Water, Valve, SandDrop, CollectCoin, Flamingo, LevelDone, LevelLose, GlassBreak, Jump, Skate, Cupboard, Bike, Duck, Tire, Toaster and Toilet compile untouched. The methods that appear unused here, such as Anvil, Box, Creack, Vacuum, Chopper, SportBike, Car and PlasticDrop, stay. Scenes or other scripts probably still call them.

There are two edge cases. First, the nested class name Groups must not clash with anything else inside SFX. It does not, because SFX has no member of that name. Constants like Groups.Toaster live in their own type, so they cannot collide with the SFX.Toaster method. Second, private helpers named Play and Stop could shadow nothing here, since the class has no other member by those names. Calling StopSkate when no skateboard voice is playing is harmless, because MasterAudio simply finds nothing to stop. That matches what the mover's direct stop call probably does today.

I am deliberately not switching the skateboard mover over to StopSkate and StopCupboard as part of this work. That caller lives in another file, and its current stop call keeps working unchanged. Moving it onto the new helpers is a natural follow-up, and it closes the duplicated-string risk completely.

A test should pin the mapping rather than the plumbing. For every constant in Groups it should assert the exact string value, and especially the irregular ones: Shelf is "Shelf_02", Bell is "Bell", Coin is "Coin", Skateboard is "Skateboard", Water is "water", SandDrop is "sandDrop", PlasticDrop is "plasticDrop" and GlassBreak is "SFX_GlassBreak". If MasterAudio can be stubbed, a second test can check that Flamingo and Duck both request "Duck". It can also check that Skate followed by StopSkate targets the same group name.

@@ -1,37 +1,83 @@
 /*
  * Static helpers that play one-shot, non-positional sounds through MasterAudio by fixed group
- * names, so callers don't repeat the strings. None of them keeps state. The names must match
- * groups set up in MasterAudio, and some differ from the method name: Flamingo plays the same
- * group as Duck, Bike plays Bell, Shelf_2 plays Shelf_02, and Water, Valve, SandDrop and
- * PlasticDrop use lower-case names.
+ * names, so callers don't repeat the strings. None of them keeps state. Every group name lives
+ * once in SFX.Groups; the names must match groups set up in MasterAudio, and some differ from
+ * the method name: Flamingo plays the same group as Duck, Bike plays Bell, Shelf_2 plays
+ * Shelf_02, and Water, Valve, SandDrop and PlasticDrop use lower-case names. Sounds that are
+ * stopped after playing, Skate and Cupboard, have Stop counterparts that silence every voice of
+ * their group.
  */
 using DarkTonic.MasterAudio;
 
 public static class SFX
 {
+    /// <summary>
+    /// MasterAudio group names played by this class. Code that needs to stop, fade or query one
+    /// of these groups should use the constant rather than repeat the string.
+    /// </summary>
+    public static class Groups
+    {
+        public const string Toaster = "Toaster";
+        public const string LevelDone = "LevelDone";
+        public const string LevelLose = "LevelLose";
+        public const string LightOn = "LightOn";
+        public const string Jump = "Jump";
+        public const string Shelf = "Shelf_02";
+        public const string Duck = "Duck";
+        public const string Toilet = "Toilet";
+        public const string Skateboard = "Skateboard";
+        public const string Vacuum = "Vacuum";
+        public const string Anvil = "Anvil";
+        public const string Box = "Box";
+        public const string Creack = "Creack";
+        public const string Cupboard = "Cupboard";
+        public const string Tire = "Tire";
+        public const string Ball = "Ball";
+        public const string Bell = "Bell";
+        public const string Coin = "Coin";
+        public const string Chopper = "Chopper";
+        public const string SportBike = "SportBike";
+        public const string Car = "Car";
+        public const string Water = "water";
+        public const string Valve = "valve";
+        public const string SandDrop = "sandDrop";
+        public const string PlasticDrop = "plasticDrop";
+        public const string GlassBreak = "SFX_GlassBreak";
+    }
+
+    private static void Play(string group)
+    {
+        MasterAudio.PlaySoundAndForget(group);
+    }
+
+    private static void Stop(string group)
+    {
+        MasterAudio.StopAllOfSound(group);
+    }
+
     internal static void Toaster()
     {
-        MasterAudio.PlaySoundAndForget("Toaster");
+        Play(Groups.Toaster);
     }
 
     internal static void LevelDone()
     {
-        MasterAudio.PlaySoundAndForget("LevelDone");
+        Play(Groups.LevelDone);
     }
 
     internal static void LevelLose()
     {
-        MasterAudio.PlaySoundAndForget("LevelLose");
+        Play(Groups.LevelLose);
     }
 
     internal static void LightOn()
     {
-        MasterAudio.PlaySoundAndForget("LightOn");
+        Play(Groups.LightOn);
     }
 
     internal static void Jump()
     {
-        MasterAudio.PlaySoundAndForget("Jump");
+        Play(Groups.Jump);
     }
 
     /// <summary>
@@ -40,115 +86,131 @@
     /// </summary>
     internal static void Shelf_2()
     {
-        MasterAudio.PlaySoundAndForget("Shelf_02");
+        Play(Groups.Shelf);
     }
 
     internal static void Duck()
     {
-        MasterAudio.PlaySoundAndForget("Duck");
+        Play(Groups.Duck);
     }
 
     internal static void Toilet()
     {
-        MasterAudio.PlaySoundAndForget("Toilet");
+        Play(Groups.Toilet);
     }
 
     /// <summary>
     /// SkateboardMover plays this for skate movers and stops the Skateboard group when its tween
-    /// completes.
+    /// completes. StopSkate stops the same group.
     /// </summary>
     internal static void Skate()
     {
-        MasterAudio.PlaySoundAndForget("Skateboard");
+        Play(Groups.Skateboard);
+    }
+
+    /// <summary>
+    /// Stops every voice of the Skateboard group that Skate started.
+    /// </summary>
+    internal static void StopSkate()
+    {
+        Stop(Groups.Skateboard);
     }
 
     internal static void Vacuum()
     {
-        MasterAudio.PlaySoundAndForget("Vacuum");
+        Play(Groups.Vacuum);
     }
 
     internal static void Anvil()
     {
-        MasterAudio.PlaySoundAndForget("Anvil");
+        Play(Groups.Anvil);
     }
 
     internal static void Box()
     {
-        MasterAudio.PlaySoundAndForget("Box");
+        Play(Groups.Box);
     }
 
     internal static void Creack()
     {
-        MasterAudio.PlaySoundAndForget("Creack");
+        Play(Groups.Creack);
     }
 
     /// <summary>
     /// SkateboardMover plays this for shelf movers and stops the Cupboard group when its tween
-    /// completes.
+    /// completes. StopCupboard stops the same group.
     /// </summary>
     internal static void Cupboard()
     {
-        MasterAudio.PlaySoundAndForget("Cupboard");
+        Play(Groups.Cupboard);
+    }
+
+    /// <summary>
+    /// Stops every voice of the Cupboard group that Cupboard started.
+    /// </summary>
+    internal static void StopCupboard()
+    {
+        Stop(Groups.Cupboard);
     }
 
     internal static void Tire()
     {
-        MasterAudio.PlaySoundAndForget("Tire");
+        Play(Groups.Tire);
     }
 
     internal static void Flamingo()
     {
-        MasterAudio.PlaySoundAndForget("Duck");
+        Play(Groups.Duck);
     }
 
     internal static void Ball()
     {
-        MasterAudio.PlaySoundAndForget("Ball");
+        Play(Groups.Ball);
     }
 
     internal static void Bike()
     {
-        MasterAudio.PlaySoundAndForget("Bell");
+        Play(Groups.Bell);
     }
 
     internal static void CollectCoin()
     {
-        MasterAudio.PlaySoundAndForget("Coin");
+        Play(Groups.Coin);
     }
 
     internal static void Chopper()
     {
-        MasterAudio.PlaySoundAndForget("Chopper");
+        Play(Groups.Chopper);
     }
 
     internal static void SportBike()
     {
-        MasterAudio.PlaySoundAndForget("SportBike");
+        Play(Groups.SportBike);
     }
 
     internal static void Car()
     {
-        MasterAudio.PlaySoundAndForget("Car");
+        Play(Groups.Car);
     }
 
     internal static void Water()
     {
-        MasterAudio.PlaySoundAndForget("water");
+        Play(Groups.Water);
     }
 
     internal static void Valve()
     {
-        MasterAudio.PlaySoundAndForget("valve");
+        Play(Groups.Valve);
     }
 
     internal static void SandDrop()
     {
-        MasterAudio.PlaySoundAndForget("sandDrop");
+        Play(Groups.SandDrop);
     }
 
     internal static void PlasticDrop()
     {
-        MasterAudio.PlaySoundAndForget("plasticDrop");
+        Play(Groups.PlasticDrop);
     }
 
     /// <summary>
@@ -156,6 +218,6 @@
     /// </summary>
     internal static void GlassBreak()
     {
-        MasterAudio.PlaySoundAndForget("SFX_GlassBreak");
+        Play(Groups.GlassBreak);
     }
 }
